The tower header shows the floor the player was on when the window opened and never updates it. If the tower level changes while the header stays open, the points move on but the floor number stays behind, so the two labels describe different moments of the run. The floor shown should follow the player's current tower level whenever player attributes change. Once the player has confirmed leaving, the floor must stay as it was, as it does today, so the number behind the settlement window does not jump. Points should behave exactly as they do now.

The header has two labels fed from PlayerInfo.instance, and they are treated differently. OnOpenWindow writes both towerLevel and towerPoint. After that only the points are written again, from the player attribute handler, and only when the changed property is TowerPoint. The comment in that handler says so outright: the floor label is set just when the window opens. Nothing in the handler touches mLabFloor, so whatever floor was true at opening time is what the player keeps reading.

That is fine only if the window is always reopened whenever the level moves. PlayerStage opens this window through UIManager, and probably does so when a tower stage starts, but the header should not depend on that. It already listens to the event that reports player attribute changes and already reads the fresh points from PlayerInfo.instance when one arrives. The floor lives in the same object, so leaving it out looks like an omission rather than a choice worth keeping.

Take a header opened at level 3 with 120 points. The level becomes 4 and the points become 150 while it is open, and a TowerPoint change is announced. Under the present lines the handler sets the point label to "150" and leaves the floor label at "3". Under the new lines the same event also rereads the level, so the header shows "4" and "150", provided the level has already been stored when the event fires.

The obvious alternative is a second comparison beside the TowerPoint one, matching a property name for the level. I hold back from that because TowerPoint is the only property name this handler relies on, and I would have to confirm both that a matching name exists and that it is raised for every way the level can change. Rereading the floor on any attribute change needs neither assumption about names. It does still need some attribute event to come at or after the level change, which is probably the case but has to be checked against the code that stores the level.

Tying the floor to the TowerPoint branch would also be too narrow. If the points are stored and announced first and the level second, a refresh inside that branch would read the old level and nothing would correct it until the next points change or reopening. With the read placed outside the branch, a later event for any attribute brings the label right. The order in which the two values arrive then stops mattering, as long as the last one is announced.

The cost is that the handler now does a little work for changes that have nothing to do with the tower, such as a change in some combat attribute. That work is one number turned into a string and one assignment to a UILabel, whose text setter returns early when the text is the same. So an unrelated event does not force the label to be rebuilt. I do not think a remembered last value is worth carrying for that.

Following the level brings one side effect I want to avoid. When the player confirms leaving, the confirmation callback opens the settlement window, and the move to town happens only when that window is closed. Between those two moments the header may still be alive. If the level is reset in that stretch, which is plausible at the end of a run, a floor label that follows everything would drop to the reset value behind the settlement screen. Today it cannot, precisely because it never updates.

So the floor is held from the moment of confirmation. Say the player leaves at level 7 and the level then goes to 0 while the settlement is showing. The present lines keep "7" on screen. Following without a hold would show "0". With the hold, the refresh returns before touching the label and "7" stays. The hold starts inside the confirmation callback and not at the click, because a player who presses escape and then backs out is still in the run and must keep getting the current floor.

The callback only sets a boolean before opening the settlement. I considered rereading the floor there as well, to catch a level change that came without an event, but that would have the callback write to a label just before the settlement opens, and any failure on that label would stop the player from leaving. Setting a field carries no such risk, and the call that opens the settlement and its closing action stay as they are.

The hold has to end somewhere, or a header instance used for a second run would show the floor of the first. Opening the window is the right point: OnOpenWindow clears the flag first and then refreshes both labels, so the order inside that method matters. If the refresh came before the clearing, a reused instance would skip its floor on the very opening that should set it. One limit remains: if the settlement fails to open after confirmation, the floor stays held until the next opening, which is no worse than the present behaviour.

The points are deliberately not held. They follow TowerPoint changes today even after the player has confirmed leaving, and the settlement may well be what changes them, so I keep that as it is. Both labels do get their own small refresh method, since each is now written from opening and from the handler, and the rule about holding the floor should live in one place. The file's opening comment and the handler comment both describe the old split between the labels, so they need rewording too.

A test should open the header at one level, change the level, raise an attribute change and expect the new floor, once with TowerPoint and once with an unrelated property. A second should confirm leaving, change the level, raise an event and expect the floor unchanged while a points change still shows. A third should reopen the same instance and expect the current floor. SideDungeonTests already clicks OnClickEscape, and that click should go through as before because the confirmation is requested in the same way with the same number.

@@ -1,7 +1,9 @@
 /*
- * Heads the in-tower screen: shows the current floor and tower points, and keeps the point label
- * in step with player attribute events. It also pulls the top-right widget inward on very wide
- * screens and lets the player leave the tower through a confirmation and the settlement window.
+ * Heads the in-tower screen: shows the current floor and tower points, and keeps both labels in
+ * step with player attribute events. Once the player confirms leaving, the floor label is held
+ * while the point label goes on following. It also pulls the top-right widget inward on very
+ * wide screens and lets the player leave the tower through a confirmation and the settlement
+ * window.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private UILabel mLabFloor;              //当前层数
     [SerializeField]
     private UILabel mLabPoint;              //积分信息
+
+    // Set once the player confirms leaving the tower. From then until the window is opened again
+    // the floor label is left alone.
+    private bool mbLeaving = false;         //是否已确认离开
     
     #endregion
 
@@ -30,12 +36,16 @@
     /// 打开界面后刷新界面
     /// </summary>
     protected override void OnOpenWindow() {
-        mLabFloor.text = PlayerInfo.instance.towerLevel.ToString();
-        mLabPoint.text = PlayerInfo.instance.towerPoint.ToString();
+        // Lift the hold before refreshing: if this instance is reused for a later run, the floor
+        // of the earlier run must not stay on screen.
+        mbLeaving = false;
+        RefreshFloorLabel();
+        RefreshPointLabel();
         RefreshTopPos();
     }
 
     protected override void OnRegisterEvent() {
+        // Drives both the floor and the point label while the window is open.
         RegisterEvent(GeneratorType.PlayerAttribute, OnPlayerAttrChange);
         // Subscribed here and removed in OnUnRegisterEvent; the two must stay paired so the
         // handler stops once the window is unregistered.
@@ -85,6 +95,9 @@
         // so the scene change happens only when that window is closed.
         GameNotice.ShowConfrimWindow(149, (a) =>
         {
+            // Hold the floor from here on, not from the click: a player who backs out of the
+            // confirmation is still in the run and needs the current floor.
+            mbLeaving = true;
             TowerSettlementWindow.Open(()=> {
                 PlayerStage.Instance.ToTownScene();
             });
@@ -94,7 +107,31 @@
 
     #region  玩家属性相关
     /// <summary>
+    /// 刷新当前层数
+    /// </summary>
+    private void RefreshFloorLabel()
+    {
+        // After leaving is confirmed the label keeps the floor the run ended on, even if the
+        // level changes while the settlement window is still open.
+        if (mbLeaving)
+        {
+            return;
+        }
+        mLabFloor.text = PlayerInfo.instance.towerLevel.ToString();
+    }
+
+    /// <summary>
+    /// 刷新积分信息
+    /// </summary>
+    private void RefreshPointLabel()
+    {
+        // Not held on leaving: points that change during the settlement are still shown.
+        mLabPoint.text = PlayerInfo.instance.towerPoint.ToString();
+    }
+
+    /// <summary>
     /// 玩家属性改变
+    /// 层数在每次属性改变时重新读取，积分只在积分属性改变时刷新
     /// </summary>
     /// <param name="_e"></param>
     private void OnPlayerAttrChange(EventArgs _e)
@@ -106,9 +143,12 @@
         }
         var param = e.param2;
         PropertyName proName = param.propertyName;
-        // Only the point label follows changes; the floor label is set just when the window opens.
+        // The floor is read again on every attribute change, not only with the points: the level
+        // may be stored after the points, and a later event then still brings the label right.
+        // Writing the same text to the label again does not rebuild it.
+        RefreshFloorLabel();
         if (proName == PropertyName.TowerPoint) {
-            mLabPoint.text = PlayerInfo.instance.towerPoint.ToString();
+            RefreshPointLabel();
         }
     }
     #endregion
